When a sort is requested for a type that has no option in the main or explore list, the request is dropped silently: nothing is selected and the old sort type stays in force. Someone investigating a wrong order has nothing to go on. Such misses should leave a diagnostic warning giving the requested type, the type still in force and the available options. Sorting behaviour must not change.

Both selection methods look up the item for the requested type and do their work only inside a check that the lookup found something. When it finds nothing, the method carries on to its timer without a word. The comment in SetSorting already admits this for LEXILE: nothing is selected, SelectedSortType keeps its old value and the view is not updated. In SetSortingForExplore the flags have been cleared just before the lookup, so a miss there also leaves the explore items with none selected. From the outside this looks like a click that did nothing, or like a list sorted by the wrong key. It can also surface later: the sync code finds the selected entry in Items and reads its Type straight away, so a miss in the main list probably turns into a null reference far from its cause.

I want the miss recorded where it happens, with enough state to explain it. That means the method that was asked, the type it was asked for, the value SelectedSortType still holds, and the types actually present in the list that was searched. The last item matters most, because it separates a type that never gets an option from a list that is empty altogether. I turn each check around so the missing case is handled first and the existing body becomes the else branch. The selection code itself runs under exactly the same condition as before.

Throwing would be the louder choice, but the comment treats a miss as tolerated, and callers today get a quiet return. Falling back to some default type would change the resulting order, which is a separate decision. A warning through System.Diagnostics.Trace needs no new dependency and leaves both outcomes alone. I prefer it to Debug because these misses probably depend on visibility settings in a deployed build, though whether release builds define TRACE and have a listener attached still has to be checked. One private helper writes the message, so the two methods cannot drift apart in wording.

Take a main list holding TITLE and RECENT, with SelectedSortType at RECENT, and a call to SetSorting with LEXILE and true. At present it leaves no trace. With the change it still selects nothing and keeps RECENT, but writes "SortingVM.SetSorting: no sort option for LEXILE, SelectedSortType stays RECENT. Options: TITLE, RECENT". Asking the same list for TITLE selects it as now and writes nothing.

An empty list needs care, since joining no names would leave the message ending in a blank that reads like a formatting fault; the helper writes "none" instead. A test should attach a trace listener and pin down three things: one warning per miss from each method, no warning on a hit, and SelectedSortType unchanged after a miss.

@@ -213,6 +213,24 @@
 
             PopupViewModel.Instance.HidePopUpMessage();
         }
+
+        /// <summary>
+        /// Writes a trace warning for a requested type that has no item in the searched list. It
+        /// only reports; the selection state is left as it is.
+        /// </summary>
+        private void TraceMissingItem(string strMethod, SortType sortType, List<SortItemVM> objSearchedItems)
+        {
+            // An empty list is named explicitly, so the message never ends in a blank.
+            string strOptions = "none";
+            if (objSearchedItems.Count > 0)
+            {
+                strOptions = string.Join(", ", objSearchedItems.Select(obj => obj.Type.ToString()));
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "SortingVM.{0}: no sort option for {1}, SelectedSortType stays {2}. Options: {3}",
+                strMethod, sortType, SelectedSortType, strOptions);
+        }
         #endregion Methods
 
         #region Public Methods
@@ -235,8 +253,13 @@
             });
 
             // If the type has no item, for example LEXILE, nothing is selected, SelectedSortType
-            // keeps its old value and the view is not updated, but the timer below still starts.
-            if (objSortItem != null)
+            // keeps its old value and the view is not updated. The miss is traced, and the timer
+            // below still starts.
+            if (objSortItem == null)
+            {
+                TraceMissingItem("SetSorting", sortType, _objItems);
+            }
+            else
             {
                 objSortItem.Selected = true;
                 SelectedSortType = sortType;
@@ -278,7 +301,11 @@
                 return objItem.Type == sortType;
             });
 
-            if (objSortItem != null)
+            if (objSortItem == null)
+            {
+                TraceMissingItem("SetSortingForExplore", sortType, _objExploreItems);
+            }
+            else
             {
                 objSortItem.Selected = true;
                 SelectedSortType = sortType;
